When PutCash settles an invoice shipped to a foreign legal entity, it books two kinds of price difference, one for VAT and one for the grant price. Each is written out as its own long block that builds an expense line, a pro-forma invoice and a realization. The two copies differ only in a few values, so any correction to how a difference is booked has to be made twice and can easily be missed in one. We want the booking described once, with the rules for each difference easy to compare. Amounts, rates, numbering and goods order totals must stay exactly as they are.

PutCash handles two price differences for a foreign shipping legal entity. The first applies when invoice.PriceVat is positive. The second applies when invoice.PriceAlternatePrice is positive and the payment type is of the OldProcess kind. Each has its own if block, and each block goes through the whole booking: load an NDS rate, build an OrderExpendMoney, insert and link it, load the satisfied invoice, build a pro-forma from it, attach an InvoiceRealization and insert the result.

What actually varies is small. The amount is PriceVat in one and PriceAlternatePrice in the other. The rate key is 2 or 3. The nomenclature is ServicePriceDiff or GrantPriceDiff. The VAT case also lowers totalAmount, while the grant case does not. The rest of the grant block is header copying and fixed values that belong to the booking itself, not to the grant.

That is the weakness I want to remove. If someone changes which satisfied-invoice fields the pro-forma copies, or how the document number is cut at the dash, the change has to land in two places, and nothing in the code complains if only one is touched. A foreign company with both differences would then get two pro-formas built by slightly different rules from one payment. The real distinction, that only VAT reduces the goods order base, is also hard to see, because it is one statement and a comment inside a long initializer sequence.

My plan is to treat a price difference as a small value: its amount, its NDS rate key, its nomenclature and whether it reduces the goods orders. One private method works out which differences apply, and PutCash runs the existing booking body once for each. A reader then sees both rules next to each other in a few lines, and the booking exists once.

I considered moving the whole booking into a helper called from two if blocks. That would also end the duplication, but the helper would need the dto, the invoice, the contract, the payment, the amount, the rate key, the nomenclature and a document number. It would also leave the totalAmount adjustment outside, in one caller only. Looping over values keeps the booking where its locals already live, so only the parts that really vary change.

I also considered a single if with conditional expressions picking the rate and nomenclature. That fails at once, because the two differences are not alternatives: one payment can carry both. A sequence of zero, one or two items matches the actual rule.

Order matters for the realization numbers. Both blocks take the next value from numberCounter, and VAT runs first, so with both present VAT gets the prefix followed by 1 and the grant gets the prefix followed by 2. The method therefore has to yield VAT before the grant, and the counter has to stay outside the loop. If the counter were reset on each pass, both realizations would carry the same number, which the comment beside it already warns about.

Evaluation time is a subtler point. Today the grant condition is tested only after the VAT line and pro-forma have been inserted. Building a list up front would test both conditions before any insert. An iterator with yield return keeps the present sequence: the second check runs when the loop asks for the next item, after the first body has finished. I do not know that any insert touches PriceAlternatePrice, and it probably does not, but keeping the sequence costs nothing.

The guards carry over directly. Both blocks begin with the same foreign-company pattern on legalEntity, so that becomes one check at the top of the method, passed in as a bool so that a null legal entity still yields nothing. The strict greater-than-zero tests stay strict, so a zero or negative amount produces no line. The property pattern on paymentType stays as it is and still treats a missing payment type as not matching, which excludes only the grant difference.

Take an invoice for a foreign company with PriceVat of 200, PriceAlternatePrice of 50, an OldProcess payment type, and totalAmount at 1000 on arrival. The present lines book 200 under rate key 2 as ServicePriceDiff, bring totalAmount to 800, and number the realization with 1. They then book 50 under rate key 3 as GrantPriceDiff with number 2 and leave totalAmount at 800. Under the new lines the first item is 200, key 2, ServicePriceDiff and reducing; the second is 50, key 3, GrantPriceDiff and not reducing. The results are the same two lines, the same numbers and 800.

With PriceVat at 0 and the other inputs unchanged, the present code skips the VAT block and the grant realization takes number 1, with totalAmount still 1000. The iterator skips its first yield and returns only the grant item, so the loop runs once, the counter goes to 1 and totalAmount stays at 1000. If the payment type is not OldProcess either, nothing is yielded and nothing is booked, as now.

Several comments become untrue once the blocks merge. The one saying the pro-forma price is the VAT difference has to speak of the price difference in general. The one about both foreign-company blocks sharing the counter has to speak of differences. The remark about the grant block below has to go, since no such block remains. The rate variable can keep its name vatRate: it is still the VAT rate record the line and the pro-forma are booked under, whichever key it came from.

I leave one repetition alone: the satisfied invoice is loaded again for each difference. Loading it once before the loop would be tidy, but it would also fetch it for payments with no difference at all, and it would change how the repository is called. The purpose here is a single description of the booking with identical results, so that stays out.

A test should pin the four combinations that matter for a foreign company: VAT only, grant only, both, and grant present with a payment type other than OldProcess. For each it should check the amounts, the rate keys, the nomenclatures, the realization numbers and the total that reaches the goods order. A domestic legal entity with both prices positive should produce no extra line. The case with both differences is the most valuable, because it catches a wrong order, a reset counter and a grant amount wrongly taken off totalAmount all at once.

@@ -259,21 +259,22 @@
 
         var numberCounter = 0;
 
-        // A foreign shipping legal entity with a positive VAT price gets an extra services
-        // price-difference line and a matching pro-forma invoice under NDS rate key 2.
-        if (legalEntity is {IsForeignCompany: true} && invoice.PriceVat > 0)
-        {
-            var vatRate = await _ndsRateRepository.GetByKeyAsync(2);
+        // Each price difference of a foreign shipping legal entity gets an extra services line
+        // and a matching pro-forma invoice, both under the NDS rate of that difference.
+        foreach (var priceDifference in GetPriceDifferences(invoice, legalEntity is {IsForeignCompany: true},
+                     paymentType))
+        {
+            var vatRate = await _ndsRateRepository.GetByKeyAsync(priceDifference.NdsRateId);
 
             var orderExpendMoney = new OrderExpendMoney
             {
                 Rate = 1,
                 RateDate = dto.PaymentDate,
                 Quantity = 1,
-                Price = invoice.PriceVat,
-                NdsRateId = 2,
-                Total = invoice.PriceVat,
-                FinNomenclatureId = (int) FinNomenclatureEnum.ServicePriceDiff,
+                Price = priceDifference.Amount,
+                NdsRateId = priceDifference.NdsRateId,
+                Total = priceDifference.Amount,
+                FinNomenclatureId = (int) priceDifference.Nomenclature,
                 FoodNorm = 0,
                 IsForOneEmployee = false,
                 IsPay = 1,
@@ -288,10 +289,12 @@
             };
 
 
-            // Only this price-difference block lowers totalAmount. The grant block below leaves it
-            // as is, so goods orders are built from the remaining expense sum less the VAT
-            // difference.
-            totalAmount -= invoice.PriceVat;
+            // Only the VAT difference lowers totalAmount. The grant difference leaves it as is, so
+            // goods orders are built from the remaining expense sum less the VAT difference.
+            if (priceDifference.ReducesGoodsOrders)
+            {
+                totalAmount -= priceDifference.Amount;
+            }
 
             var entity = _orderExpendMoneyRepository.Insert(orderExpendMoney);
             AddBankPaymentLink(bp.Id, BankPaymentEntityType.OrdersExpenseMoney, entity.Id, orderExpendMoney.Total);
@@ -307,7 +310,7 @@
             var documentNumberParts = satisfiedInvoice.DocumentNumber.Split('-');
 
             // The pro-forma is created already Done and marked as no-VAT, with both VAT flags off.
-            // Its price is the VAT difference of the paid invoice, not of the satisfied invoice.
+            // Its price is the price difference of the paid invoice, not of the satisfied invoice.
             var invoiceProforma = new Invoice
             {
                 Id = Invoice.NEW_ENTITY_ID,
@@ -317,7 +320,7 @@
                 CurrencyId = satisfiedInvoice.CurrencyId,
                 DocumentDate = dto.PaymentDate,
                 DocumentNumber = documentNumberParts[0],
-                DocumentPrice = invoice.PriceVat,
+                DocumentPrice = priceDifference.Amount,
                 FinNomenclatureNames = invoice.FinNomenclatureNames,
                 InvoiceStatus = satisfiedInvoice.InvoiceStatus,
                 InvoiceTypeCode = satisfiedInvoice.InvoiceTypeCode,
@@ -338,7 +341,7 @@
                 InvoiceRealization = new List<InvoiceRealization>()
             };
 
-            // Both foreign-company blocks share numberCounter, so when both run their realization
+            // All price differences share numberCounter, so when both apply their realization
             // numbers come out as prefix+1 and prefix+2 and never collide within one request.
             var invoiceRealization = new InvoiceRealization
             {
@@ -354,89 +357,6 @@
             _invoiceRepository.Insert(invoiceProforma);
         }
 
-        // The grant price difference applies only to foreign companies paid under the old payment
-        // process. It uses NDS rate key 3 and does not reduce totalAmount.
-        if (legalEntity is {IsForeignCompany: true} && invoice.PriceAlternatePrice > 0
-                                                    && paymentType is {PaymentTypeTypeId: (int)TypePaymentEnum.OldProcess})
-        {
-            var noVatRate = await _ndsRateRepository.GetByKeyAsync(3);
-
-            var orderExpendMoney = new OrderExpendMoney
-            {
-                Rate = 1,
-                RateDate = dto.PaymentDate,
-                Quantity = 1,
-                Price = invoice.PriceAlternatePrice,
-                NdsRateId = 3,
-                Total = invoice.PriceAlternatePrice,
-                FinNomenclatureId = (int) FinNomenclatureEnum.GrantPriceDiff,
-                FoodNorm = 0,
-                IsForOneEmployee = false,
-                IsPay = 1,
-                InvoiceId = invoice.Id,
-                BankPaymentId = bp.Id,
-                ExpendingTypeId = (int)ExpendingTypeEnum.Services,
-                FinNomenclatureType = 0,
-                NdsRate = noVatRate,
-                DimAnalysisTypeId = 1,
-                IsNeedUseMaterials = false,
-                BankPaymentLinks = new List<BankPaymentLink>()
-            };
-
-
-            var entity = _orderExpendMoneyRepository.Insert(orderExpendMoney);
-            AddBankPaymentLink(bp.Id, BankPaymentEntityType.OrdersExpenseMoney, entity.Id, orderExpendMoney.Total);
-
-            var satisfiedInvoiceId = contract.SatisfiedInvoiceId ?? contract.InvoiceId;
-            var satisfiedInvoice = await _invoiceRepository.GetByKeyAsync(satisfiedInvoiceId,
-                e => e.NdsRate, e => e.Workshop);
-
-            var documentNumberParts = satisfiedInvoice.DocumentNumber.Split('-');
-
-            var invoiceProforma = new Invoice
-            {
-                Id = Invoice.NEW_ENTITY_ID,
-                Company = satisfiedInvoice.Company,
-                CompanyId = satisfiedInvoice.CompanyId,
-                CompilerEmployeeId = satisfiedInvoice.CompilerEmployeeId,
-                CurrencyId = satisfiedInvoice.CurrencyId,
-                DocumentDate = dto.PaymentDate,
-                DocumentNumber = documentNumberParts[0],
-                DocumentPrice = invoice.PriceAlternatePrice,
-                FinNomenclatureNames = invoice.FinNomenclatureNames,
-                InvoiceStatus = satisfiedInvoice.InvoiceStatus,
-                InvoiceTypeCode = satisfiedInvoice.InvoiceTypeCode,
-                IssuedEmployeeId = satisfiedInvoice.IssuedEmployeeId,
-                IsSendVat = false,
-                IsCreateVat = false,
-                NdsRate = noVatRate,
-                NdsRateId = noVatRate.Id,
-                NdsRateValue = noVatRate.Rate,
-                NoVatInvoice = true,
-                PaymentDate = satisfiedInvoice.PaymentDate,
-                PipelineStatus = TransitionStagesCode.Done,
-                SaleEmployeeId = satisfiedInvoice.SaleEmployeeId,
-                StockId = satisfiedInvoice.StockId,
-                Workshop = satisfiedInvoice.Workshop,
-                WorkshopId = satisfiedInvoice.WorkshopId,
-                TimeZone = satisfiedInvoice.TimeZone,
-                InvoiceRealization = new List<InvoiceRealization>()
-            };
-
-            var invoiceRealization = new InvoiceRealization
-            {
-                DocumentNumber = $"{duplicateNumberPrefix}{++numberCounter}",
-                DocumentDate = dto.PaymentDate,
-                Invoice = invoiceProforma,
-                PriceNds = orderExpendMoney.Total,
-                NameProduct = orderExpendMoney.FinNomenclature.Name
-            };
-
-            invoiceProforma.InvoiceRealization.Add(invoiceRealization);
-
-            _invoiceRepository.Insert(invoiceProforma);
-        }
-
         // The invoice's pipeline status is fetched or created first, because both branches below
         // need it.
         var invoicePipelineStatus = _pipelineStatusHelper.GetOrCreateAndLinkInvoice(invoice);
@@ -488,6 +408,34 @@
         }
 
         return CreateDataResponse(dto);
+    }
+
+    // A price difference of a foreign-company payment, with the NDS rate key and the nomenclature
+    // that its expense line and pro-forma invoice are booked under.
+    private sealed record PriceDifference(decimal Amount, int NdsRateId, FinNomenclatureEnum Nomenclature,
+        bool ReducesGoodsOrders);
+
+    // The VAT difference always comes first, because realization numbers follow this order. Each
+    // condition is checked only when the caller asks for the next difference.
+    private static IEnumerable<PriceDifference> GetPriceDifferences(Invoice invoice, bool isForeignCompany,
+        PaymentType paymentType)
+    {
+        if (!isForeignCompany)
+        {
+            yield break;
+        }
+
+        if (invoice.PriceVat > 0)
+        {
+            yield return new PriceDifference(invoice.PriceVat, 2, FinNomenclatureEnum.ServicePriceDiff, true);
+        }
+
+        // The grant price difference applies only to payments under the old payment process.
+        if (invoice.PriceAlternatePrice > 0
+            && paymentType is {PaymentTypeTypeId: (int)TypePaymentEnum.OldProcess})
+        {
+            yield return new PriceDifference(invoice.PriceAlternatePrice, 3, FinNomenclatureEnum.GrantPriceDiff, false);
+        }
     }
 
     [HttpPut]
